BuildConfiguration fills every settings group in one long body and sets its working locals to null to mark where a group ends. That has no effect at runtime and needs a comment to excuse it. Give the trigger rules and the kill and stop options real boundaries, with the resulting settings unchanged.

BuildConfiguration takes procSpec from the settings, fills it, then assigns null to it, and does the same with terTrigRules before moving on to the kill and stop options. Neither assignment releases anything: the objects stay reachable through monSetting, as the comment beside the first one admits. The nulls only stand in for a scope, and a poor one, because the compiler still accepts a later use of either name and the mistake only shows up as a null reference at run time.

A method boundary says the same thing properly. I pass monSetting.TerminationTriggerRules to a private static helper as a parameter still called terTrigRules, so the rule assignments stay as they are, and I give the kill and stop options a second helper that takes monSetting. Simply deleting the null assignments would be smaller, but it would leave the long body with no separation at all. Bare brace blocks would limit the scope without giving the groups a name. The process specification stays in BuildConfiguration, since it is a short opening section; there the pointless null and its comment just go.

The helpers run in the order the groups are filled today: process specification, rules, then options. With waitForProcess at 5000, the specification holds a five-second wait before and after; at 0 the guard skips the assignment in both. With childProcessesWaitForEndTimeSec at 30 and killChildProcesses true, the present code copies both onto monSetting and returns it; the new code copies both onto that same instance through the helper, and BuildConfiguration returns it.

The public signature does not move, so Main and the process monitor tests keep calling BuildConfiguration(clArgs) as they do now. The risk is a helper that is never called, which would silently leave defaults in place. A test should therefore set one positive runtime limit and one kill or stop option, and check that both arrive on the returned settings.

@@ -34,11 +34,15 @@
       if (clArgs.waitForProcess > 0) {
         procSpec.waitForProcess = TimeSpan.FromMilliseconds(clArgs.waitForProcess);
       }
-      // Clearing the local only drops this method's reference; the specification stays with
-      // monSetting.
-      procSpec = null;
 
-      TerminationTriggerRules terTrigRules = monSetting.TerminationTriggerRules;
+      ApplyTerminationTriggerRules(monSetting.TerminationTriggerRules, clArgs);
+      ApplyKillAndStopOptions(monSetting, clArgs);
+
+      return monSetting;
+    }
+
+    // Fills the rules object in place; it stays owned by the settings it came from.
+    private static void ApplyTerminationTriggerRules(TerminationTriggerRules terTrigRules, CommandlineArguments clArgs) {
       // Unlike waitForProcess, this argument is in seconds, so 3600 gives a one-hour runtime
       // limit.
       if (clArgs.runtimeLimitSeconds > 0) {
@@ -100,9 +104,9 @@
       terTrigRules.FileMonitoring.ContainingText.SetPathWithFileMask(clArgs.fileContainsStringFilemask);
       terTrigRules.FileMonitoring.ContainingText.TriggerData = clArgs.fileContainsStringStrings;
       #endregion "FileMonitoring"
-      terTrigRules = null;
+    }
 
-
+    private static void ApplyKillAndStopOptions(MonitoringSettings monSetting, CommandlineArguments clArgs) {
       monSetting.killChildProcesses = clArgs.killChildProcesses;
       monSetting.simulateProcessTermination = clArgs.simulateTermination;
 
@@ -111,8 +115,6 @@
       monSetting.CMMStopSolidWorksOnEnd = clArgs.CMMStopSolidWorksOnEnd;
       monSetting.childProcessesWaitForEndTimeSec = clArgs.childProcessesWaitForEndTimeSec;
       monSetting.KillTCServerProcessOnEnd = clArgs.KillTCServerProcessOnEnd;
-
-      return monSetting;
     }
 
   }
